In the watermark selection window, the boxes can only be positioned by dragging with the mouse, so a box that is one pixel off is hard to correct. Please let the user fine-tune from the keyboard: Ctrl+arrow moves the box last moved or resized by one displayed pixel, and Ctrl+Shift+arrow resizes it. Start with the first box, and keep it inside the picture.

Once the first frame arrives, the form shows the first box, shows the second only for TwoArea, gives focus to btnApply, places the boxes and refreshes the info text. After that, the only thing it does when a box changes is in watermark1_Resize, which calls UpdateWatermarkInfo and ignores its sender. There is no key handling for the boxes here, and CropBoxControl probably offers only mouse dragging, though that still has to be checked. Landing on an exact pixel by hand is fiddly, and a slip of one pixel means another full drag.

The keyboard needs to know which box it acts on. Focus is a poor guide, because it goes to btnApply on the first frame and I can't assume a box takes focus when dragged. The sender of watermark1_Resize is better: that handler serves Move and Resize of both boxes, so remembering the sender gives the box last touched. Initial placement can raise the same events, which could leave the second box chosen before the user does anything. So I set the first box explicitly right after InitWatermarkLoc. A click that neither moves nor resizes a box does not select it, and the task's wording allows for that.

I override ProcessCmdKey rather than handle KeyDown, because arrows are normally consumed by focus navigation or by the focused control before the form sees them. Requiring Ctrl leaves plain arrows to the seconds list and the buttons. The visible cost is that Ctrl+arrow and Ctrl+Shift+arrow no longer reach the focused control once a box can be moved. Every other key goes to the base method, as do these combinations while no box is chosen or the chosen one is hidden, such as before the first frame.

Take a panel 640 wide and a box 60 wide at Left 300. Today Ctrl+Right leaves Left at 300, and the key goes to whatever has focus. With the change, Left becomes 301, and Ctrl+Shift+Right instead makes the width 61. At Left 580 the box already touches the right edge, so Ctrl+Right computes 581, is capped at 580 and stays put. Shrinking stops at a width or height of 1, so a box can never vanish; a stricter minimum would make an already smaller box jump larger when the user asks to shrink it.

Each actual change of bounds raises the existing Move or Resize event, so the info text follows without an extra call. The step is one displayed pixel, which is probably more than one video pixel when the frame is scaled down; that matches what dragging can reach. The parent program only tests the boolean from ShowSelectDialog, and that contract is untouched. A test should pin down the first box as the starting target, the switch after moving the second box, the stops at all four edges, the minimum size, and plain arrows still passing through.

@@ -202,6 +202,9 @@
                         this.watermark2.Visible = this.kind == WatermarkKind.TwoArea;
                         this.btnApply.Focus();
                         this.InitWatermarkLoc();
+                        // Placing the boxes raises their Move events, so the first box is chosen
+                        // only afterwards.
+                        this.activeWatermark = this.watermark1;
                         this.UpdateWatermarkInfo();
                     }
                     else
@@ -463,11 +466,45 @@
         }
 
         /// <summary>
-        /// Handles Move and Resize of both boxes.
+        /// Handles Move and Resize of both boxes and remembers which one changed last.
         /// </summary>
         private void watermark1_Resize(object sender, EventArgs e)
         {
+            this.activeWatermark = sender as CropBoxControl;
             this.UpdateWatermarkInfo();
+        }
+
+        /// <summary>
+        /// The box the keyboard acts on.
+        /// </summary>
+        private CropBoxControl activeWatermark;
+
+        /// <summary>
+        /// Ctrl+arrow moves the active box by one displayed pixel and Ctrl+Shift+arrow resizes it,
+        /// both within the panel. Plain arrows keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode, modifiers = keyData & Keys.Modifiers;
+            bool resize = modifiers == (Keys.Control | Keys.Shift);
+            int dx = key == Keys.Right ? 1 : (key == Keys.Left ? -1 : 0);
+            int dy = key == Keys.Down ? 1 : (key == Keys.Up ? -1 : 0);
+            CropBoxControl box = this.activeWatermark;
+            if ((dx == 0 && dy == 0) || (modifiers != Keys.Control && !resize) || box == null || !box.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (resize)
+            {
+                box.Width = Math.Max(1, Math.Min(box.Width + dx, imgScreenshot.Width - box.Left));
+                box.Height = Math.Max(1, Math.Min(box.Height + dy, imgScreenshot.Height - box.Top));
+            }
+            else
+            {
+                box.Left = Math.Max(0, Math.Min(box.Left + dx, imgScreenshot.Width - box.Width));
+                box.Top = Math.Max(0, Math.Min(box.Top + dy, imgScreenshot.Height - box.Height));
+            }
+            return true;
         }
     }
 }
